Every combat level can end in a win or a loss, but these tests check both endings only for some levels. Level_Waves is never lost here, and neither are Level_SupplyRun or Level_FenceFix. No test checks that every level is lost once its whole squad is down. Losses are only checked at progress 1 and 2, so a loss that pushed LvlProgress down from a higher value would go unnoticed. Nothing checks that a loss is final: a survivor or civilian must not be unlocked afterwards, and a later timer or mend must not turn it into a win.

The file plays each combat level from its scene and checks how it ends and what the end writes to PlayerPrefs. The winning side is covered well. The supply run is won when its timer runs out and moves LvlProgress to 4. The fence level is won once the broken fences are back to 50. The rescue is won when civilians reach the helicopter. Defend is won by surviving its wave. The timed level is won early by shortening TimeBasedTimer.

The losing side is thinner. Rescue is lost by wandering off, Defend by letting the crates fall, and the timed level by setting the one unit's Health to 0. Level_Waves, Level_SupplyRun and Level_FenceFix are never played to a loss. Every loss that is checked starts at LvlProgress 1 or 2. At 1 the "leaves LvlProgress at its starting 1" check cannot tell a loss that keeps progress from one that resets it to 1.

The title of the timed test says progress "only rises", and the timed level checks this on both the win side and the loss side. I want the same promise checked on the loss side, for every level.

The simplest loss that applies to every level is the squad going down. The timed test already shows that Health = 0 on the unit leads to "Level Lost". Unit() only reaches the first object tagged Player, though. The survivor test shows the squad can hold more than one unit (Cop and Mechanic). So I add a small helper that sets Health to 0 on every object that Engine.Objects("Player") returns.

Unit() casts an element of that collection to GameObject, so iterating it with a GameObject loop variable and calling GetComponent<Character>() uses the objects exactly as the file already does. I leave the timed test's own Unit().Health = 0 alone. It plays with one unit, so it already means the same thing, and changing it would only churn a working check.

For a check across all levels, a Theory over the scene list is better than six copied Facts. The minute-long smoke test already draws on Scenes.Levels, which it concatenates with other scene names, so it is an enumerable of strings. A public static member that turns each name into a one-element object[] is what MemberData needs, and it picks up any level added later without touching the test.

Each row starts the level at progress 3, so that keeping the progress and resetting it give different numbers. It waits for GridCheck.done, as the Defend and timed tests do, and then brings the squad down. It asserts "Level Lost" and no "Level Won". After a few more seconds LvlProgress must still be 3 and Engine.Errors must be empty. The level name goes into the assertion messages, because a Theory row that fails in a loop of levels is otherwise hard to place. I also check that the log holds no "no scene named" line for the level, just as the smoke test does.

Level-specific losses get their own tests, each asserting what only that level can get wrong.

On Level_Waves, the survivor stands there only while Player1 is empty, and reaching him copies Class3 into Player1 and sets CurrentTeam to "0z1z". If the squad falls before anyone gets there, Player1 must stay empty and CurrentTeam must stay at the "0z" that Start set. I use the default progress here, as the survivor test does, and wait the same five seconds before acting. The tutorial test shows that progress 2 slows time below 0.1, which would stretch every wait.

For the supply run, the interesting case is a loss followed by the timer running out. The won run expects "Level Won" within 50 seconds of its pick-up, so I use RunUntil for 60 seconds after the loss and require it to come back false. RunUntil returns whether the condition holds at the end, so Assert.False on it is a direct check. Take a concrete run: the runner starts, supplies appear, the squad is brought down, and "Level Lost" shows. Today no test runs on from there, so a timer that still fires a win would pass. With the new test, "Level Won" showing at any frame in that minute fails it, and LvlProgress must still be 1 rather than the 4 that a win gives. I do not assert on Suplies. A drop might land near the unit before the fall, and the pick-up test shows how quickly a drop on the unit is counted.

For the fence level, the loss comes after the fences break, with the HUD reading "Fences: 3/3". Afterwards I mend the broken ones, choosing them with the same Health < 50 filter the existing tests use. Setting every fence to 50 could lower ones that were never broken. FenceCountsAsMendedAt50 shows that mending all three normally brings "Level Won" within half a second, so one second with no win shows the loss held.

Rescue already has a loss, by walking away. That loss is decided by the civilians, not the squad. A squad falling before any civilian is reached is a separate path. It must leave Player1 empty, whereas the won rescue writes the Mechanic class there, and it must leave LvlProgress at 1. Defend gets no extra test, because the Theory already covers its squad-fall case and its crate loss is tested.

For edge cases, the Theory depends on every listed level having a GridCheck that reaches done. Levels other than Defend, Timed and SupplyRun probably do too, but the first run of the Theory will show it. The fence level finishes its fence breaking after done. The Theory does not care, and the fence-specific test waits on Nfence == -1 as before.

The fall helper can run while objects are being destroyed, but it only iterates what Engine.Objects returns at that moment. A unit already gone is simply not in it. Waits use generous limits, 10 seconds for the loss, because some levels may take a moment to notice that no unit is alive.

No existing check is loosened or dropped, the helpers that other tests use are unchanged, and the file comment gains a mention that both outcomes are covered.

@@ -4,7 +4,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The combat levels, played from their scenes: how each kind runs and ends, and what the end saves.
+// The combat levels, played from their scenes: how each kind runs and ends, won or lost, and what the end saves.
 public class LevelsTests
 {
 	const string Cop = "zCopz50z7z1z8z0z0z50z0z0";
@@ -20,6 +20,17 @@
 	static Character Unit() => ((GameObject)Engine.Objects("Player")[0]).GetComponent<Character>();
 	static T Find<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+	/// <summary>
+	/// Every combat level the game lists, one row each, for the tests that run through all of them.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> Levels => Scenes.Levels.Select(l => new object[] { l });
+
+	// Brings the whole squad down at once: every unit tagged Player drops to no health, not just the first.
+	static void Fall()
+	{
+		foreach (GameObject g in Engine.Objects("Player")) g.GetComponent<Character>().Health = 0;
+	}
 
 	static bool RunUntil(Func<bool> done, float seconds)
 	{
@@ -74,6 +85,22 @@
 		Engine.Run(5);
 		Assert.Equal("loaded Level_Waves", log[^1]);
 		Assert.Equal(new[] { "Cop(Clone)", "Mechanic(Clone)" }, Engine.Objects("Player").Select(g => g.name).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void WavesIsLostWhenTheSquadFallsAndTheSurvivorStaysBehind()
+	{
+		Start("Level_Waves");
+		Assert.True(RunUntil(() => Find<GridCheck>().done, 10));
+		Engine.Run(5);
+		Fall();
+		Assert.True(RunUntil(() => Shows("Level Lost"), 10));
+		Assert.False(Shows("Level Won"));
+		Engine.Run(5);
+		// Nobody reached the survivor: his class is not copied and the team keeps its one unit.
+		Assert.Equal("", PlayerPrefs.GetString("Player1"));
+		Assert.Equal("0z", PlayerPrefs.GetString("CurrentTeam"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LvlProgress"));
 	}
 
 	[Fact]
@@ -97,6 +124,20 @@
 	}
 
 	[Fact]
+	public void SupplyRunIsLostWhenTheRunnerFallsAndTheTimerCannotWinItAfter()
+	{
+		Start("Level_SupplyRun", "zRunnerz40z5z1z6z0z0z40z2z0");
+		Assert.True(RunUntil(() => Tagged("Supplies").Length > 0, 10));
+		Engine.Frame();
+		Fall();
+		Assert.True(RunUntil(() => Shows("Level Lost"), 10));
+		// A won run ends within 50 seconds of its pick-up; a minute here outlasts the timer, and the loss holds.
+		Assert.False(RunUntil(() => Shows("Level Won"), 60));
+		// A win would have moved it to 4.
+		Assert.Equal(1, PlayerPrefs.GetInt("LvlProgress"));
+	}
+
+	[Fact]
 	public void FenceFixShowsEachBrokenFenceAndIsWonWhenTheSquadMendsThemAll()
 	{
 		Start("Level_FenceFix");
@@ -141,6 +182,23 @@
 	}
 
 	[Fact]
+	public void FenceFixIsLostWhenTheSquadFallsAndMendingAfterwardsDoesNotWinIt()
+	{
+		Start("Level_FenceFix");
+		var grid = Find<GridCheck>();
+		Assert.True(RunUntil(() => grid.Nfence == -1, 30));
+		Assert.Equal("Fences: 3/3", Hud());
+		Fence[] broken = Tagged("Fence").Select(f => (Fence)f.GetComponent(typeof(Fence))).Where(f => f.Health < 50).ToArray();
+		Fall();
+		Assert.True(RunUntil(() => Shows("Level Lost"), 10));
+		// Mending every broken fence once the squad is down changes nothing: the level stays lost.
+		foreach (Fence f in broken) f.Health = 50;
+		Engine.Run(1);
+		Assert.False(Shows("Level Won"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LvlProgress"));
+	}
+
+	[Fact]
 	public void RescueIsWonWhenCiviliansReachTheHelicopterAndLostWhenNoneDo()
 	{
 		var log = Start("Level_Rescue");
@@ -159,6 +217,20 @@
 		Walk(new Vector3(3, 0, 3));
 		Assert.True(RunUntil(() => Shows("Level Lost"), 90));
 		// The loss leaves LvlProgress at its starting 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("LvlProgress"));
+	}
+
+	[Fact]
+	public void RescueIsLostWhenTheSquadFallsBeforeAnyCivilianIsReached()
+	{
+		Start("Level_Rescue");
+		Assert.True(RunUntil(() => Tagged("PriorityTarget").Length == 2, 5));
+		Fall();
+		Assert.True(RunUntil(() => Shows("Level Lost"), 10));
+		Assert.False(Shows("Level Won"));
+		Engine.Run(5);
+		// A won rescue saves the civilian's class in Player1; this loss saves nothing there.
+		Assert.Equal("", PlayerPrefs.GetString("Player1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LvlProgress"));
 	}
 
@@ -258,6 +330,23 @@
 		Unit().Health = 0;
 		Assert.True(RunUntil(() => Shows("Level Lost"), 3));
 		Assert.Equal(2, PlayerPrefs.GetInt("LvlProgress"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelIsLostWhenItsSquadFallsAndTheLossKeepsProgress(string level)
+	{
+		// Progress 3 tells keeping it from resetting it to 1.
+		var log = Start(level, progress: 3);
+		Assert.DoesNotContain("no scene named " + level, log);
+		Assert.True(RunUntil(() => Find<GridCheck>().done, 10), level);
+		Fall();
+		Assert.True(RunUntil(() => Shows("Level Lost"), 10), level);
+		Assert.False(Shows("Level Won"), level);
+		Engine.Run(5);
+		// The loss neither raises nor lowers it, and nothing throws on the way out.
+		Assert.Equal(3, PlayerPrefs.GetInt("LvlProgress"));
+		Assert.True(Engine.Errors.Count == 0, level + ": " + string.Join("\n", Engine.Errors));
 	}
 
 	[Fact]
